The postal lookups can clean a postal code, return a location ID or return a state, but nothing says whether a postal code actually lies in the state the user entered. A caller has to chain separate lookups and compare the state itself, and a mismatched address is easily missed.

I want one check that takes the account and meter details, country, state and postal code, and reports the cleaned postal code, the state and location ID the service gives for it, and whether that state agrees with the one entered. Existing lookups must keep their results.

The class is called `ZipValidation`, yet each of its public methods hands back a single string and none of them validates anything. `CleanedPostalCode` returns a tidied postal code, `ZipRequest` returns `dest_id`, and `StateRequest` returns `dest_state`. The question a user of an address form really has, whether this postal code belongs to this state, is left to whoever calls them.

The cost shows with a plain example. For country US and postal code 38118, `StateRequest` gives "TN". If the user has entered "MS", nothing here notices: `StateRequest` has no state parameter, so it cannot compare, and `ZipRequest` takes a state but returns only the location ID. The caller must know to call `StateRequest`, keep the answer and compare it, and must also decide what an empty answer means.

I therefore add `CheckPostalCode`, which takes the same account, meter, master meter, country, state and postal arguments in the same order as `CleanedPostalCode`. It returns a small `PostalCheckResult` holding the postal code, the location ID, the state and a flag for agreement. For the example above the result carries "TN" as its state and false in `StateMatches`; with "TN" entered, the flag is true. A bare bool would be too little, because a form wants to tell the user which state the postal code does belong to.

The check cleans the postal code first and then inquires with the cleaned value. That order matters because the input may be typed loosely: cleaning turns "m5v2t6" for Ontario into "M5V 2T6", and the inquiry should see the tidy form. The result carries that cleaned value, so the caller knows exactly which postal code the state and location ID refer to.

The inquiry sends the country and postal code and deliberately leaves out the state. `StateRequest` already asks this way, and its comment says so. If I sent the caller's state, as `ZipRequest` does, the reply might probably just echo it, and the comparison would then prove nothing. Leaving it out keeps the answer independent of the value under test.

Taking the location ID from that same reply saves a further call, but it comes with a reservation. `ZipRequest` also sends a city and a state, so for a postal code served by more than one location the two could differ. Whether the service ever behaves like that still has to be checked against it. Callers that need the ID for a particular city should stay with `ZipRequest`, which is what the settings screen uses for its origin location.

I could build the check purely from the public methods, calling `StateRequest` and then `ZipRequest`. That would send two "900" inquiries for facts that arrive in one reply, since both methods read the same response type and throw away everything but one field. What the check needs is the whole reply, so the sending step has to be available apart from the choice of field. I move it into a private `SendZipInquiry`, which creates the response with its header, makes the call with the same two trailing zeros and returns the response object. `ZipRequest` and `StateRequest` then pick their field from it as they do today.

The header has the same problem. The same five lines stand in all three methods, with only the transaction code differing, and the check would need a fourth copy. The meter and master meter numbers are both strings and sit next to each other in the parameter lists, so a swapped pair in a new copy would compile without complaint. A private `BuildHeader` settles that mapping once. It takes the transaction code first, so "906" and "900" remain readable where each lookup is built. I leave the request fields in each method, because those are precisely where the lookups differ.

Empty values need care in the comparison. The location lookup gives an empty string for an unknown postal code such as "00000", and the state is probably empty in that case too. If the caller's state were also empty, a plain equality test would call that a match. The flag therefore requires a non-empty state in the reply before it compares. An unknown postal code comes out as not matching, with an empty `StateCode` to tell it apart from a true mismatch.

The comparison ignores case, so "tn" agrees with "TN", and it uses ordinal rules so the machine's culture plays no part. I do not trim spaces; a padded state counts as different, which is the stricter reading. For the cleaned value, `CleanedPostalCode` has a fallback to the caller's input, but I do not want the check to depend on that covering null, so a null cleaned value is replaced by the caller's postal code before the inquiry is sent.

The signatures of the existing methods stay as they are, and so do the fields they return, so current callers compile and read the same values. Exceptions are still not caught, which means a failure in either step of the new check reaches its caller. The summary comment at the top speaks of one field per reply and of every method reading a single field; that stops being true, so I reword it and describe the check there.

Tests should pin down 38118 with "TN", with "tn" and with "MS", expecting true, true and false, and "TN" as the reported state each time. One more should pass an unknown postal code with an empty state and expect no match. The existing assertions for "TN", "M5V 2T6" and the empty location ID guard the three older lookups, and they should pass without being touched.

@@ -1,23 +1,22 @@
 /*
- * Builds postal lookups for the Ursa service and returns one field of each reply. Every method
+ * Builds postal lookups for the Ursa service and returns fields of the replies. Every lookup
  * fills a header with a transaction code string and the account, master meter and meter numbers,
  * plus the location fields, then calls an Ursa static method with a pre-created response object
- * and reads a single field from it. CleanedPostalCode uses transaction "906" and falls back to the
+ * and reads the answer from it. CleanedPostalCode uses transaction "906" and falls back to the
  * caller's postal code. ZipRequest and StateRequest both use "900" and the same request type; they
  * differ in the fields sent and in whether dest_id or dest_state is returned. Nothing here catches
  * exceptions, so failures from Ursa reach the caller.
+ * CheckPostalCode sends one "906" and one "900" and compares the state in the reply with the
+ * caller's state.
  */
+using System;
 using PriraVik.CALBEREN;
 
 namespace ZenviRia {
     public class ZipValidation {
         public string CleanedPostalCode(string sAccountNumber,string sMeterNumber,string sMasterMeter, string sCountryCode, string sStateCode, string sPostalCode) {
            
-            mHEADER tmcHeader = new mHEADER();
-            tmcHeader.transaction = "906";
-            tmcHeader.acct_num = sAccountNumber;
-            tmcHeader.master_num = sMasterMeter;
-            tmcHeader.meter_num = sMeterNumber;
+            mHEADER tmcHeader = BuildHeader("906", sAccountNumber, sMeterNumber, sMasterMeter);
             
             mZIPINQ_REQ_LOCATION tmcRequestLocation = new mZIPINQ_REQ_LOCATION();
             tmcRequestLocation.country = sCountryCode;
@@ -46,13 +45,34 @@
             return mCleanedPosttalRsp.location.cleanedPostal;
         }
 
+        public PostalCheckResult CheckPostalCode(string sAccountNumber, string sMeterNumber, string sMasterMeter, string sCountryCode, string sStateCode, string sPostalCode) {
+
+            // A null cleaned value is replaced by the caller's postal code.
+            string sCleanedPostal = CleanedPostalCode(sAccountNumber, sMeterNumber, sMasterMeter, sCountryCode, sStateCode, sPostalCode) ?? sPostalCode;
+
+            mZIPINQ_REQ_PKT_SERV3 tmcReqPktServ3 = new mZIPINQ_REQ_PKT_SERV3();
+            // The caller's state is not sent, so the state in the reply cannot be an echo of it.
+            tmcReqPktServ3.dest_country = sCountryCode;
+            tmcReqPktServ3.dest_zip = sCleanedPostal;
+            tmcReqPktServ3.orig_zip = sCleanedPostal;
+            tmcReqPktServ3.header = BuildHeader("900", sAccountNumber, sMeterNumber, sMasterMeter);
+
+            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = SendZipInquiry(tmcReqPktServ3);
+
+            PostalCheckResult result = new PostalCheckResult();
+            result.PostalCode = sCleanedPostal;
+            result.LocationId = mZipRspPktServ2.dest_id;
+            result.StateCode = mZipRspPktServ2.dest_state;
+            // An empty state in the reply is never a match, even if the caller's state is empty.
+            result.StateMatches = !string.IsNullOrEmpty(result.StateCode)
+                && string.Equals(result.StateCode, sStateCode, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
         public string ZipRequest(string sAccountNumber, string sMeterNumber, string sMasterMeter, string sCountryCode, string sStateCode, string sPostalCode, string sCity) {
 
-            mHEADER tmcHeader = new mHEADER();
-            tmcHeader.transaction = "900";
-            tmcHeader.acct_num = sAccountNumber;
-            tmcHeader.master_num = sMasterMeter;
-            tmcHeader.meter_num = sMeterNumber;
+            mHEADER tmcHeader = BuildHeader("900", sAccountNumber, sMeterNumber, sMasterMeter);
 
             mZIPINQ_REQ_PKT_SERV3 tmcReqPktServ3 = new mZIPINQ_REQ_PKT_SERV3();
             tmcReqPktServ3.city_name = sCity;
@@ -64,10 +84,7 @@
 
             tmcReqPktServ3.header = tmcHeader;
 
-            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = new mZIPINQ_RSP_PKT_SERV2();
-            mZipRspPktServ2.header = new mHEADER();
-
-            Ursa.ZipRequest(tmcReqPktServ3, mZipRspPktServ2, 0, 0);
+            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = SendZipInquiry(tmcReqPktServ3);
             // dest_id is returned exactly as received; it may be null or empty, and callers must
             // check it.
             string result = mZipRspPktServ2.dest_id;
@@ -77,11 +94,7 @@
 
         public string StateRequest(string sAccountNumber, string sMeterNumber, string sMasterMeter, string sCountryCode, string sPostalCode) {
 
-            mHEADER tmcHeader = new mHEADER();
-            tmcHeader.transaction = "900";
-            tmcHeader.acct_num = sAccountNumber;
-            tmcHeader.master_num = sMasterMeter;
-            tmcHeader.meter_num = sMeterNumber;
+            mHEADER tmcHeader = BuildHeader("900", sAccountNumber, sMeterNumber, sMasterMeter);
 
             mZIPINQ_REQ_PKT_SERV3 tmcReqPktServ3 = new mZIPINQ_REQ_PKT_SERV3();
             // Unlike ZipRequest, no city or state is sent, only the country and the postal code.
@@ -91,14 +104,38 @@
 
             tmcReqPktServ3.header = tmcHeader;
 
-            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = new mZIPINQ_RSP_PKT_SERV2();
-            mZipRspPktServ2.header = new mHEADER();
-
-            Ursa.ZipRequest(tmcReqPktServ3, mZipRspPktServ2, 0, 0);
+            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = SendZipInquiry(tmcReqPktServ3);
             // The state comes from the reply's dest_state, unchanged.
             string result = mZipRspPktServ2.dest_state;
 
             return result;
         }
+
+        private static mHEADER BuildHeader(string sTransaction, string sAccountNumber, string sMeterNumber, string sMasterMeter) {
+            mHEADER tmcHeader = new mHEADER();
+            tmcHeader.transaction = sTransaction;
+            tmcHeader.acct_num = sAccountNumber;
+            tmcHeader.master_num = sMasterMeter;
+            tmcHeader.meter_num = sMeterNumber;
+
+            return tmcHeader;
+        }
+
+        private static mZIPINQ_RSP_PKT_SERV2 SendZipInquiry(mZIPINQ_REQ_PKT_SERV3 tmcReqPktServ3) {
+            mZIPINQ_RSP_PKT_SERV2 mZipRspPktServ2 = new mZIPINQ_RSP_PKT_SERV2();
+            mZipRspPktServ2.header = new mHEADER();
+
+            Ursa.ZipRequest(tmcReqPktServ3, mZipRspPktServ2, 0, 0);
+
+            return mZipRspPktServ2;
+        }
+    }
+
+    // LocationId and StateCode are kept as received and may be null or empty.
+    public class PostalCheckResult {
+        public string PostalCode { get; set; }
+        public string LocationId { get; set; }
+        public string StateCode { get; set; }
+        public bool StateMatches { get; set; }
     }
 }
